When one of these message objects is written back out to JSON, the result does not match what came in. Args, EvoBase, EvoDummy and AvailableTable emit an explicit null for every reference-typed member the message left out, so a re-serialised Args carries dozens of null keys. Each history_v2 entry also gains a derived WinChar key that is not part of the message. Only the nullable value fields in Args already behave the way the comments promise. Written output should omit every null member and leave the derived letter out. Reading messages must stay exactly as it is.

These classes exist mainly to be filled by Newtonsoft.Json from the streaming messages, but the comments on Args make a clear promise about the opposite direction as well. The summary above Tick says a key the message leaves out "stays null instead of becoming 0, and writing the object back omits it rather than emitting null." That holds for Tick, Balance, Active, ShoeCardsOut, IsBurning, CuttingCard, FaceUp, Count, IdleRounds, Restore, TimeInitial and TimeRemaining, because each carries NullValueHandling.Ignore. It does not hold for any string, array, list or nested object field in Args.

Those reference fields are declared with a bare JsonProperty and a key name. With the serializer's default NullValueHandling.Include, every one of them is written even when it is null. Args is a deliberately flat union of every message kind, so any single message fills only a handful of fields. When such an object is written back, the unused fields of every other kind come out as explicit nulls. The same happens in EvoBase, where a missing args object is written as "args": null, in EvoDummy, and in AvailableTable.

HistoryV2 has a second way of changing the output. WinChar is a public get-only property with no attribute on it. Newtonsoft serializes public readable properties by default, so every history entry written back gains a "WinChar" key next to "winner". That key is derived and is not part of the service's message. Reading is unaffected, because a property with no setter is simply skipped during deserialization. This is still a real difference on the way out, and the header comment describes WinChar as derived, not as a mapped field.

Take an Args filled from a message whose args object is {"t":5,"tableId":"t1"}. Today, serializing it produces "t":5, then "availableTables":null, "playerConfig":null, "replyToId":null, "key":null, "data":null, "balances":null and so on. That is thirty-one reference keys in all, only "tableId":"t1" among them carrying a value, while the nullable value fields are already left out. After the fix, the same object serializes to {"t":5,"tableId":"t1"}. That is just the two keys the message had, still in declaration order.

For a history entry, deserializing {"winner":"Banker"} and writing it back today gives {"winner":"Banker","WinChar":"B"}. An entry with no winner gives {"WinChar":""}, because Winner is already ignored when null while WinChar resolves to the empty string. After the fix they give {"winner":"Banker"} and {}.

For the reference fields I will add NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore to each JsonProperty attribute. That is the exact form the file already uses for its value fields and for HistoryV2.Winner, so the whole file ends up with one consistent pattern. A reader can see the behaviour on the property itself instead of having to know about a class-level setting. Newtonsoft does offer ways to set this per object or per serializer. But a serializer setting would depend on every caller passing the same options, and a class-level attribute would be a different mechanism sitting next to per-property attributes that already do the job. Matching the existing style is the smaller surprise.

For WinChar, the fitting tool is Newtonsoft.Json.JsonIgnore. It keeps the property fully usable from code, so WinChar still returns "B", "P" or "" exactly as the test expects. It just never reaches the output. Renaming or removing the property is out of the question because callers read it.

EvoBase.Time is a plain long, not a nullable one. Nothing I add makes it disappear from the output, and an absent time still reads as 0 and writes as "time":0. Changing its type would change what callers get when they read Time, so I leave it alone. I phrase the new comments as "null members are left out" rather than "only keys that came in are written". The Time case makes the broader claim untrue.

The effect on reading needs checking, because NullValueHandling.Ignore applies in both directions. On deserialization it means an explicit JSON null is skipped instead of assigned. For a reference-type property whose default is already null, skipping and assigning null end in the same state. So "data": null and a missing "data" both still leave Data null, exactly as today. The converter on the bool? fields is untouched, so Active, IsBurning and CuttingCard still read through BooleanParseStringConverter. The assertions on them, on AcceptedBets and on AvailableTables[0].Config all keep getting the same values.

The setting applies to the member, not to elements inside it. An AvailableTables array containing a null entry, or a History_v2 list with a null element, still writes that null element inside the array. That is correct, since dropping elements would shift positions and change the data. An empty array or empty list is not null, so it is still written as [] and the distinction the WinningSpots comment draws between absent and empty survives the round trip.

Three comments need mending so they do not contradict the new behaviour. The summary above Tick currently ties the omit-on-write promise to value fields only. It should say that every field carries the setting and that nulls are omitted for reference and value fields alike. The WinChar summary should note that the letter is derived and never written. The header comment at the top gets a short sentence describing the write side for all of these types. The comments on Version, History_v2, Betting, State and the timers describe reading behaviour that does not change, so they stay as they are.

A caller who serializes these objects will notice two things. The output no longer has null keys for absent members, and history entries no longer have a WinChar key. Anything downstream that was keying off the presence of "args": null or of "WinChar" in written JSON would have to change. But neither key is part of the incoming message shape, and the Args comment already promised the omission, so matching that promise is the intended contract.

A test should pin the write side directly. Serializing an EvoBase deserialized from a message that fills only a few Args fields should produce JSON whose args object contains exactly those keys, with no nulls. Serializing a HistoryV2 with Winner "Banker" should give {"winner":"Banker"}. One with Winner null should give {}, and its WinChar read from code should still be "".

A third case should read a message containing "data": null and "history_v2": [] and confirm two things. Data comes back null and History_v2 comes back as an empty list. Writing it back then drops "data" but keeps "history_v2": [].

Finally, AvailableTable deserves its own check, because it is easy to overlook as a nested element type. An entry with only tableId set should serialize without vtId, tableName or config keys. Its tableId key should still be tableId, and vtId should still be read from vtId rather than vt_id, as its comment says.

@@ -5,6 +5,9 @@
  * null. EvoDummy reads only the type, since Newtonsoft skips keys it has no property for.
  * HistoryV2 and AvailableTable are element types for lists inside Args, and HistoryV2 also derives
  * a one-letter winner.
+ * Writing any of these types back out leaves every null member out instead of emitting it as
+ * null, and the derived winner letter is never written, so a re-serialised message gains no keys
+ * for fields its kind does not use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +17,19 @@
 {
     public class EvoDummy
     {
-        [Newtonsoft.Json.JsonProperty("type")]
+        [Newtonsoft.Json.JsonProperty("type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Type { get; set; }
     }
 
     public class EvoBase
     {
-        [Newtonsoft.Json.JsonProperty("id")]
+        [Newtonsoft.Json.JsonProperty("id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Id { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("type")]
+        [Newtonsoft.Json.JsonProperty("type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Type { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("args")]
+        [Newtonsoft.Json.JsonProperty("args", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Args Args { get; set; }
 
         [Newtonsoft.Json.JsonProperty("time")]
@@ -40,91 +43,91 @@
     public class Args
     {
         /// <summary>
-        /// Value fields here are nullable with NullValueHandling.Ignore, so a key the message
-        /// leaves out stays null instead of becoming 0, and writing the object back omits it rather
-        /// than emitting null.
+        /// Every field here carries NullValueHandling.Ignore. Value fields are nullable, so a key
+        /// the message leaves out stays null instead of becoming 0, and for value and reference
+        /// fields alike writing the object back omits a null member rather than emitting null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("t", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long? Tick { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("availableTables")]
+        [Newtonsoft.Json.JsonProperty("availableTables", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public AvailableTable[] AvailableTables { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("playerConfig")]
+        [Newtonsoft.Json.JsonProperty("playerConfig", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PlayerConfig PlayerConfig { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("replyToId")]
+        [Newtonsoft.Json.JsonProperty("replyToId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ReplyToId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("key")]
+        [Newtonsoft.Json.JsonProperty("key", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Key { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("data")]
+        [Newtonsoft.Json.JsonProperty("data", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Data Data { get; set; }
 
         [Newtonsoft.Json.JsonProperty("balance", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double? Balance { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("balances")]
+        [Newtonsoft.Json.JsonProperty("balances", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Balance[] Balances { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("currencySymbol")]
+        [Newtonsoft.Json.JsonProperty("currencySymbol", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string CurrencySymbol { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("currencyCode")]
+        [Newtonsoft.Json.JsonProperty("currencyCode", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string CurrencyCode { get; set; }
 
         /// <summary>
         /// Typed as object so any JSON value, whether number, string or nested object, is accepted
         /// without a conversion error.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("version")]
+        [Newtonsoft.Json.JsonProperty("version", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public object Version { get; set; }
 
         //shared dealt by all
-        [Newtonsoft.Json.JsonProperty("tableId")]
+        [Newtonsoft.Json.JsonProperty("tableId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TableId { get; set; }
 
         //shared dealt by all - veritable table id
-        [Newtonsoft.Json.JsonProperty("vt_id")]
+        [Newtonsoft.Json.JsonProperty("vt_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string VtId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("balanceId")]
+        [Newtonsoft.Json.JsonProperty("balanceId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string BalanceId { get; set; }
 
         ///StatsArgs
-        [Newtonsoft.Json.JsonProperty("stats")]
+        [Newtonsoft.Json.JsonProperty("stats", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Stats Stats { get; set; }
 
         //HistoryArgs
-        [Newtonsoft.Json.JsonProperty("history")]
+        [Newtonsoft.Json.JsonProperty("history", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string History { get; set; }
 
         /// <summary>
         /// Maps a separate key from the plain history string, so filling one says nothing about the
         /// other.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("history_v2")]
+        [Newtonsoft.Json.JsonProperty("history_v2", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<HistoryV2> History_v2 { get; set; }
 
         //RoadsArgs
-        [Newtonsoft.Json.JsonProperty("roads")]
+        [Newtonsoft.Json.JsonProperty("roads", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Roads Roads { get; set; }
 
         //HistoryArgs - for perfect baccarat
-        [Newtonsoft.Json.JsonProperty("tableName")]
+        [Newtonsoft.Json.JsonProperty("tableName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TableName { get; set; }
 
         //HistoryArgs - for baccarat
-        [Newtonsoft.Json.JsonProperty("currentGame")]
+        [Newtonsoft.Json.JsonProperty("currentGame", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public CurrentGame CurrentGame { get; set; }
 
         //HistoryArgs - for baccarat
-        [Newtonsoft.Json.JsonProperty("previousGameNumber")]
+        [Newtonsoft.Json.JsonProperty("previousGameNumber", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string PreviousGameNumber { get; set; }
 
         //HistoryArgs - for baccarat
-        [Newtonsoft.Json.JsonProperty("dealer")]
+        [Newtonsoft.Json.JsonProperty("dealer", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Dealer Dealer { get; set; }
 
 
@@ -139,20 +142,20 @@
         [Newtonsoft.Json.JsonProperty("shoeCardsOut", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long? ShoeCardsOut { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("gameId")]
+        [Newtonsoft.Json.JsonProperty("gameId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string GameId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("gameNumber")]
+        [Newtonsoft.Json.JsonProperty("gameNumber", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string GameNumber { get; set; }
 
         /// <summary>
         /// Betting and Dealing stay raw strings, and their values are passed on without being
         /// checked here.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("betting")]
+        [Newtonsoft.Json.JsonProperty("betting", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Betting { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("dealing")]
+        [Newtonsoft.Json.JsonProperty("dealing", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Dealing { get; set; }
 
         /// <summary>
@@ -163,30 +166,30 @@
         [Newtonsoft.Json.JsonConverter(typeof(BooleanParseStringConverter))]
         public bool? IsBurning { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("gameData")]
+        [Newtonsoft.Json.JsonProperty("gameData", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public GameData GameData { get; set; }
 
         [Newtonsoft.Json.JsonProperty("cuttingCard", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(BooleanParseStringConverter))]
         public bool? CuttingCard { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("spot")]
+        [Newtonsoft.Json.JsonProperty("spot", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Spot { get; set; }
 
         [Newtonsoft.Json.JsonProperty("faceUp", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(BooleanParseStringConverter))]
         public bool? FaceUp { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("result")]
+        [Newtonsoft.Json.JsonProperty("result", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Result Result { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("reason")]
+        [Newtonsoft.Json.JsonProperty("reason", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Reason { get; set; }
 
         /// <summary>
         /// Null when the key is absent, not an empty array.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("winningSpots")]
+        [Newtonsoft.Json.JsonProperty("winningSpots", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string[] WinningSpots { get; set; }
         ///NewGameInfoArgs
 
@@ -201,13 +204,13 @@
         ///GameInfoDecks
 
         ///ShoeGameInfoArgs - for roulette (speed?)
-        [Newtonsoft.Json.JsonProperty("state")]
+        [Newtonsoft.Json.JsonProperty("state", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public State State { get; set; }
 
         /// <summary>
         /// The bets key maps to the same State type as the state key, so both share one shape.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("bets")]
+        [Newtonsoft.Json.JsonProperty("bets", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public State Bets { get; set; }
 
         [Newtonsoft.Json.JsonProperty("restore", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -236,8 +239,9 @@
 
         /// <summary>
         /// Takes the first character of Winner: "Banker" gives "B", while null or an empty string
-        /// gives an empty string, so it never throws.
-        /// </summary>
+        /// gives an empty string, so it never throws. It is derived only and is never written out.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public string WinChar => string.Join("", Winner?.Take(1) ?? "");
     }
 
@@ -247,16 +251,16 @@
     /// </summary>
     public class AvailableTable
     {
-        [Newtonsoft.Json.JsonProperty("tableId")]
+        [Newtonsoft.Json.JsonProperty("tableId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TableId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("vtId")]
+        [Newtonsoft.Json.JsonProperty("vtId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string VtId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("tableName")]
+        [Newtonsoft.Json.JsonProperty("tableName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TableName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("config")]
+        [Newtonsoft.Json.JsonProperty("config", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Config Config { get; set; }
     }
 }
